The mail screen always opens on the Messages tab. Code that sends the player there for a reason, such as a sent mail, a notification or the blacklist, cannot say which tab it means, so the player has to find it.

Let the caller choose the tab when entering the screen, by tab value or by name in any letter case. Also let other code ask for a tab at any time: at once if the screen is shown, otherwise when it next appears, unless the screen is left first. Without a recognised choice, Messages still opens.

The screen has five tabs over one list widget, and entering it ends with a fixed call, SelectTab(ECheckType.Messages). Nothing about how the player got there affects that call. A player who arrives because of a notification lands on Messages and has to tap once more, and the calling code has no means of preventing it.

The need has two halves. One is the moment of entry, where the state is already handed a data object that plays no part in choosing the tab. The other is the time after that, when the screen already exists and some other part of the game wants to bring a particular tab forward. The tab handlers call SelectTab on a tap, but that method is private, so only the screen itself can use it.

For entry, the data object is the natural carrier. The same state already passes data when it activates others: a MenuData object for the menu and a plain path string for the background. I accept an ECheckType value, and also a tab name as a string, since the tab nodes are themselves named after the enum values. A dedicated payload class would hold a single field, so I see no gain in one yet.

For names I compare against the enum members, ignoring case, and do not hand the string to Enum.Parse. Parse throws on an unknown name and accepts digits, so "3" would quietly mean Blacklist. With the comparison, "3" names no tab. A numeric cast outside the enum is turned away by Enum.IsDefined, because SelectTab should only be given real tabs.

Two inputs show the difference. Entering with ECheckType.Sent opens Messages under the present line; under the new ones TryGetTab returns true with Sent, and SelectTab(Sent) runs. Entering with null opens Messages today, and still does: TryGetTab returns false, no request is waiting, and the fallback is Messages. An unrelated string such as "GotoChrome" takes the same path as null.

There is one deliberate change for callers here. If anyone already passes a string that happens to be a tab name, that string now has an effect. I think that is unlikely, and the result would be what the string says, but callers that pass data when entering mail are still worth checking.

For the second half I follow the static Emitter methods, which find the state through GetState and which the item widgets already use to refresh the delete button. The new one is EmitterSelectTab. It differs from its neighbours in one respect: they do nothing while the screen is hidden, which is right for a refresh, since a hidden button needs none. A request for a tab carries an intention, and dropping it silently would leave the caller guessing, so I keep it in m_RequestedTab.

A kept request is used in one of two places. If the screen is entered afresh, the request decides the tab unless the entry data names one; the data wins because it belongs to this very opening. If the screen was only covered, OnShow picks the request up. Either way the field is cleared as it is used, so one request opens one tab once. When several requests arrive while the screen is hidden, the last one stands.

Leaving needs care too. Suppose the screen is covered, someone asks for Notifications, and the player then goes elsewhere without seeing mail again. Without a reset, the next ordinary visit would open on Notifications for no apparent reason. OnLeave therefore clears the field, next to where it already clears the open tab's selection. A request made after leaving is a new one and is kept for the next entry.

Asking for the tab that is already open must not disturb it. SelectTab resets the old tab's selection before moving, so calling it for the same tab would untick everything the player had chosen. OpenTab compares with MailManager.Instance.SelectType first and returns when they match. The comparison is left out on entry, where the list always has to be linked, even if SelectType still holds the same tab from an earlier visit.

The empty notice needs a direct call. EmitterUpdateNoMail only acts while isShow is true, and I cannot assume the flag is already set while OnShow is running. If it is not, a notice that belonged to the previous tab could remain over a full list. OpenTab therefore calls UpdateNoMail itself after SelectTab. A second refresh from the list would only repeat the same calculation, so it does no harm.

I considered remembering the last tab instead, which would be simple because SelectType outlives the visit. It answers a different question, though: it would change what every existing caller gets by default and still give nobody a way to ask for Blacklist. Making SelectTab public would be shorter as well, but callers would then have to know whether the screen exists, whether it is shown and whether the tab is already open.

One thing has to be checked in the running game. The tab nodes probably draw their own highlight in response to a tap, and a tab opened from code receives no tap. If so, the list would be right while the highlight stays on another tab, and the screen layout would need to follow SelectType. The header comment also needs mending, because it says the Emitter methods work only while the screen is shown, which will hold for the two refreshes but not for the tab request.

Tests should pin down entry with ECheckType.Sent, with "sent", with null, with an unknown string and with an undefined enum value, checking SelectType each time. They should also cover a request made while hidden and then shown, the same request dropped by leaving, entry data overriding a waiting request, and a request for the open tab leaving its selection alone. The case with the most to lose is plain entry with null after a request has been used once: it must open Messages again.

@@ -3,7 +3,9 @@
  * records the current tab for deletion, counting and selection resets. This state owns the
  * blacklist store, creates it once in Initialize, and refills it through getBlackList each time
  * that tab opens. The static Emitter methods let other code refresh the delete button and the
- * empty notice, but only while this screen is shown.
+ * empty notice, but only while this screen is shown. EmitterSelectTab lets other code open a tab;
+ * when the screen is not shown, the request waits until it is. The data the state is entered with
+ * can also name the tab to open; without either, the screen opens on Messages.
  */
 using FC;
 using FC.State;
@@ -30,6 +32,9 @@
 	UINode m_NoMail;
 	UINode m_Delete;
 
+	// The tab other code asked for while the screen was not shown; null when none is waiting.
+	ECheckType? m_RequestedTab;
+
 	public override string id { get { return StateName; } }
 
 	public override void Initialize()
@@ -49,6 +54,21 @@
 		GameStateMail state = GetState(StateName) as GameStateMail;
 		if (state != null && state.isShow)
 			state.UpdateNoMail();
+	}
+
+	// Opens the given tab at once while the screen is shown. Otherwise the request is kept, and
+	// the tab opens the next time the screen appears. A later request replaces an earlier one.
+	public static void EmitterSelectTab(ECheckType type)
+	{
+		if (!System.Enum.IsDefined(typeof(ECheckType), type))
+			return;
+		GameStateMail state = GetState(StateName) as GameStateMail;
+		if (state == null)
+			return;
+		if (state.isShow)
+			state.OpenTab(type);
+		else
+			state.m_RequestedTab = type;
 	}
 
 	public void UpdateDelete()
@@ -88,7 +108,13 @@
 			UIEventListener.Get(screen.GetUINode(t + "Tab").gameObject).onClick = go => SelectTab(t);
 		}
 		PushScreen(screen);
-		SelectTab(ECheckType.Messages);
+		// The entry data belongs to this opening, so it wins over a request that was waiting.
+		// The waiting request is used up either way.
+		ECheckType tab;
+		if (!TryGetTab(data, out tab))
+			tab = m_RequestedTab ?? ECheckType.Messages;
+		m_RequestedTab = null;
+		SelectTab(tab);
 	}
 
 	protected override void OnShow()
@@ -97,6 +123,14 @@
 		menu.AddMenuItem("back", "sidebar.common.back", "GotoChrome");
 		ActiveState("menu", menu);
 		ActiveState("Background", "Art/Common/background/common_bg");
+		// OnEnter has already used any request made before the screen was entered. One that is
+		// still waiting here was made while the screen was covered.
+		if (m_RequestedTab.HasValue)
+		{
+			ECheckType tab = m_RequestedTab.Value;
+			m_RequestedTab = null;
+			OpenTab(tab);
+		}
 	}
 
 	protected override void OnLeave()
@@ -105,6 +139,8 @@
 		MailBase mail = MailManager.Instance.GetMail(MailManager.Instance.SelectType);
 		if (mail != null)
 			mail.ResetSelect();
+		// A request that was never shown must not decide the tab of a later, unrelated visit.
+		m_RequestedTab = null;
 		PopScreen();
 		DisableState("menu");
 	}
@@ -119,6 +155,45 @@
 			GameStateChrome.EmitAllUnreadCound();
 		}
 		return false;
+	}
+
+	// Reads the tab to open from the data the state is entered with. The tab can be given as an
+	// ECheckType or by its name in any letter case, for example "Sent" or "sent". Returns false
+	// when the data names no tab.
+	static bool TryGetTab(object data, out ECheckType tab)
+	{
+		tab = ECheckType.Messages;
+		if (data is ECheckType)
+		{
+			tab = (ECheckType)data;
+			return System.Enum.IsDefined(typeof(ECheckType), tab);
+		}
+		string name = data as string;
+		if (string.IsNullOrEmpty(name))
+			return false;
+		// Names are compared one by one because Enum.Parse throws on unknown names and also
+		// accepts numbers.
+		foreach (ECheckType type in System.Enum.GetValues(typeof(ECheckType)))
+		{
+			if (string.Equals(type.ToString(), name, System.StringComparison.OrdinalIgnoreCase))
+			{
+				tab = type;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Switches to a tab on behalf of other code. The tab that is already open is left alone, so
+	// the player's selection in it survives.
+	void OpenTab(ECheckType type)
+	{
+		if (type == MailManager.Instance.SelectType)
+			return;
+		SelectTab(type);
+		// Called directly because EmitterUpdateNoMail does nothing while isShow is false, which
+		// may still be the case during OnShow.
+		UpdateNoMail();
 	}
 
 	void SelectTab(ECheckType type)
